In the report dialog, a user can only create one new report and make one copy of a given report before something has to be renamed. A second "Neuer Report" is refused with a message that the file exists, and a second copy of the same report ends in a copy error. Anyone preparing several variants has to stop and rename each time. When the usual name is already taken, both commands should simply go ahead under the same name with a running number, as in "Liste - Kopie (2)". The first new report and the first copy should keep the names they get today.

Two commands in this dialog invent a file name for the user. `NewReport_Click` always uses "Neuer Report" in the folder of the first top-level report, and `toolStripMenuItem2_Click` takes the selected report's name and adds " - Kopie". Neither name varies, so each command works once for a given starting point and then runs into its own earlier result.

The two fail differently. `NewReport_Click` tests `File.Exists(newReportPath)` and, if the file is there, shows `ReportDoesExistMessage` without opening the wizard. The copy command makes no test at all: `File.Copy` without an overwrite argument throws when the target exists, and the catch block shows the exception text. In both cases the user never chose the name that collides, so being told about the collision is not much help. The way on is to rename or delete the earlier file and try again.

The name is the program's choice, so the program should find a free one. I want a single method, `GetFreeReportPath`, that takes the source path and the wanted base name, builds the path in the source's folder with the source's extension, and appends " (2)", " (3)" and so on until the result is free. Both handlers already build their path from exactly those parts with the same `Path.Combine` expression, so they can share it without either one changing where files go or what extension they carry.

Take a folder C:\Reports holding Liste.repx and Liste - Kopie.repx, with Liste selected. Today the copy command computes C:\Reports\Liste - Kopie.repx, `File.Copy` throws, and nothing is added to either list. With the new method the plain path is found to be taken, the loop tries C:\Reports\Liste - Kopie (2).repx, finds it free, and the copy is made and appended. If Liste - Kopie.repx does not exist, the loop body never runs and the result is Liste - Kopie.repx, the same as now. In the same way, an existing Neuer Report.repx leads today to the message box, and afterwards to Neuer Report (2).repx.

Looking at the disk alone is not quite enough. `NewReport_Click` adds the path to `m_ReportPaths` straight away but writes the file in a delegate queued with `BeginInvoke`, so for a moment a report is listed without having a file. A listed file could also have been deleted outside the dialog. Handing out such a path again would put the same string into `m_ReportPaths` twice, and any lookup of that list by path would then find the first entry, whichever row was meant. So a name counts as taken if it exists on disk or is already listed. The list comparison ignores case, because Windows treats file names that way.

Once the path is known to be free before the wizard opens, the `File.Exists` branch in `NewReport_Click` has no purpose. Its else part could be reached only if another program created the very same file between two adjacent checks. I take the branch out and let the body stand directly in the try block, with its order of steps unchanged: create the designer form, run the wizard, queue the save, then append to both lists. The message resource stays where it is; whether anything else uses it still has to be checked, and it does no harm.

One alternative is to ask for a name with a save dialog or an input box. That adds a step to the ordinary first copy, which needs none today, and it would let the user leave the folder that both commands deliberately stick to. A timestamp in the name would avoid the loop but gives ugly names and would change the first result as well. Passing true for overwrite in `File.Copy` is out of the question, since it would destroy an earlier copy that may have been edited.

Numbers are not reserved. If "Neuer Report" has been renamed to something else and nothing is left under that name, the next new report gets the plain name again, and a gap in the numbers is filled from the lowest free one. I find that predictable. Copying a copy still stacks the suffix, so "Liste - Kopie" gives "Liste - Kopie - Kopie"; that is the present rule and I leave it alone.

The existing error handling remains useful. In the copy command, a read-only folder, a source that has vanished, or a file appearing just after the check still raise an exception inside the try block, and the user still sees its message. Because `File.Copy` keeps its non-overwriting form, a lost race in the copy command cannot damage anything. The comments that describe the fixed name and the throwing copy become wrong, so they change along with the code.

A test should copy the same report twice and expect both files on disk and both paths at the end of the list, the second ending in " (2)" before the extension. A second case should list "Liste - Kopie" without a file and expect the number there too. A third should pin the unnumbered name for a first copy. The new-report command deserves the same check for its path, though driving the wizard from a test is probably more work.

@@ -7,7 +7,8 @@
  * final size, position, zoom and view columns and rows back through its ref parameters. List box
  * positions map to m_ReportPaths through GetReportAt, which skips sub reports, so every file
  * operation updates m_ReportPaths and listBox1 together. Checking a band sets its Visible flag on
- * the loaded XtraReport and rebuilds the preview.
+ * the loaded XtraReport and rebuilds the preview. New reports and copies get a number in their
+ * name when the plain name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,27 @@
 			return GetReportAt(listBox1.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Builds the path for a new file in the folder of srcReportPath, with the same extension.
+		/// If the name is taken, the lowest free number from 2 on is appended, for example
+		/// "Liste - Kopie (2)". Listed paths count as taken even without a file, because
+		/// NewReport_Click lists a report before its file is written.
+		/// </summary>
+		private string GetFreeReportPath(string srcReportPath, string repName)
+		{
+			string directory = Path.GetDirectoryName(srcReportPath);
+			string extension = Path.GetExtension(srcReportPath);
+			string newReportPath = Path.Combine(directory, repName + extension);
+			int number = 2;
+			while (File.Exists(newReportPath) ||
+					m_ReportPaths.Exists(listed => string.Equals(listed, newReportPath, StringComparison.OrdinalIgnoreCase)))
+			{
+				newReportPath = Path.Combine(directory, repName + " (" + number + ")" + extension);
+				number++;
+			}
+			return newReportPath;
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			splitContainer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -416,37 +438,29 @@
 		private void NewReport_Click(object sender, EventArgs e)
 		{
 			// The new file goes into the folder of the first top-level report, with that report's
-			// extension and the fixed name "Neuer Report".
+			// extension and the name "Neuer Report", numbered if that name is taken.
 			string srcReportPath = GetReportAt(0);
 			if (srcReportPath != null)
 			{
-				string repName = "Neuer Report";
-				string newReportPath = Path.Combine(Path.GetDirectoryName(srcReportPath), repName + Path.GetExtension(srcReportPath));
+				string newReportPath = GetFreeReportPath(srcReportPath, "Neuer Report");
 
 				try
 				{
-					if (!File.Exists(newReportPath))
-					{
-						XRDesignForm designerForm = new XRDesignForm();
-						designerForm.DesignMdiController.CreateNewReportWizard();
-						// Saving and disposing are queued with BeginInvoke, so they run later on
-						// the UI thread after this handler returns.
-						designerForm.ActiveDesignPanel.BeginInvoke(
-							(MethodInvoker)delegate ()
-							{
-								designerForm.ActiveDesignPanel.Report.SaveLayout(newReportPath);
-								designerForm.Dispose();
-							});
-
-						// Appending to both lists keeps GetReportAt in step, since the new non-sub
-						// path becomes the last list item.
-						m_ReportPaths.Add(newReportPath);
-						listBox1.Items.Add(new ListBoxItem(newReportPath));
-					}
-					else
-					{
-						MessageBox.Show(string.Format(Properties.Resources.ReportDoesExistMessage, newReportPath));
-					}
+					XRDesignForm designerForm = new XRDesignForm();
+					designerForm.DesignMdiController.CreateNewReportWizard();
+					// Saving and disposing are queued with BeginInvoke, so they run later on
+					// the UI thread after this handler returns.
+					designerForm.ActiveDesignPanel.BeginInvoke(
+						(MethodInvoker)delegate ()
+						{
+							designerForm.ActiveDesignPanel.Report.SaveLayout(newReportPath);
+							designerForm.Dispose();
+						});
+
+					// Appending to both lists keeps GetReportAt in step, since the new non-sub
+					// path becomes the last list item.
+					m_ReportPaths.Add(newReportPath);
+					listBox1.Items.Add(new ListBoxItem(newReportPath));
 				}
 				catch (Exception exc)
 				{
@@ -489,9 +503,9 @@
 			{
 				string repName = Path.GetFileNameWithoutExtension(srcReportPath);
 				repName += " - Kopie";
-				// For example, Liste.ext becomes "Liste - Kopie.ext" in the same folder. File.Copy
-				// throws if that file already exists, and the message is shown.
-				string newReportPath = Path.Combine(Path.GetDirectoryName(srcReportPath), repName + Path.GetExtension(srcReportPath));
+				// For example, Liste.ext becomes "Liste - Kopie.ext" in the same folder, and the
+				// next copy of it "Liste - Kopie (2).ext".
+				string newReportPath = GetFreeReportPath(srcReportPath, repName);
 
 				try
 				{
